The 3D map always opens at one fixed position in the Alps, and code hosting the control has no way to choose another. Hosts should be able to give a latitude and longitude in degrees. A position given before the control loads becomes the start position; one given later moves the running map. Impossible coordinates should be refused. Hosts that give no position must see the same start as today.

When the control loads, it calls NBnativeSetLocationLatLon with two literals, 47.571735 and 13.124942, just before it creates the render timer. Nothing feeds into that call, so every host starts at the same spot. The native bridge already accepts an arbitrary north and east, but mMap3D is a private field, so a host cannot reach it. What is missing is a public way in, plus somewhere to keep the position until the native side is ready.

The timing decides the shape. The program's map window creates the control and calls SetContext on it straight afterwards, which is probably before the load handler has run. That is also the natural moment to choose a start position, and mMap3D is still null then. A method that only forwarded to the bridge would silently lose the value. I therefore keep the position in two fields, mLocationNorth and mLocationEast, initialised to the present literals, and have the load code read them. SetLocation stores the values first and then forwards them if mMap3D exists, so one method covers both cases. Constructor parameters would only solve the start position, and the existing parameterless construction has to keep working anyway.

I take the position as double and cast to float only at the bridge call, just as the load code casts its literals today. With no call to SetLocation, the bridge still receives (float)47.571735 and (float)13.124942. If a host calls SetLocation(48.2082, 16.3738) before loading, the load code passes those two values instead, where at present it could only pass the fixed pair. The same call on a running map goes to the bridge at once.

Coordinates that cannot exist should fail where the mistake is made, not inside the native library. SetLocation(95, 10) throws ArgumentOutOfRangeException for north, and SetLocation(47, 190) throws it for east; I do not wrap the longitude, since 190 is more likely a mistake than an intention. Both checks run before anything is stored, so a refused call leaves the earlier position in place. They are phrased as a negated range, so NaN is refused too, while exactly 90 and 180 are accepted. The initial atlas ends at -85 in the south, so a latitude such as -88 passes the check but lies outside it; how the native side treats that still has to be checked. The render timer hands its work to the UI thread, so I expect SetLocation to be called there as well and say so in its comment.

A test should pin down that a position set before loading is the one used at load, that the default pair is used otherwise, and that a later call reaches the bridge. It should also cover the limits, values just beyond them and NaN, and check that a refused call does not disturb the stored position. SetContext and CB_SetKey keep their signatures, so existing callers compile as they are.

@@ -314,6 +314,35 @@
         private bool mActive = false;
         private IMap3DContext mContext;
         private System.ComponentModel.IContainer components;
+        private double mLocationNorth = 47.571735;
+        private double mLocationEast = 13.124942;
+
+        /// <summary>
+        /// Moves the map to the given position. If the control is not loaded yet,
+        /// the position is used as start location. Call this on the UI thread.
+        /// </summary>
+        /// <param name="north">latitude in degrees, -90 to 90</param>
+        /// <param name="east">longitude in degrees, -180 to 180</param>
+        public void SetLocation(double north, double east)
+        {
+            // negated range checks, so that NaN is refused as well
+            if (!(north >= -90.0 && north <= 90.0))
+            {
+                throw new ArgumentOutOfRangeException("north", north, "Latitude must be between -90 and 90 degrees.");
+            }
+            if (!(east >= -180.0 && east <= 180.0))
+            {
+                throw new ArgumentOutOfRangeException("east", east, "Longitude must be between -180 and 180 degrees.");
+            }
+
+            mLocationNorth = north;
+            mLocationEast = east;
+
+            if (mMap3D != null)
+            {
+                mMap3D.NBnativeSetLocationLatLon((float)north, (float)east);
+            }
+        }
 
         public void SetContext(IMap3DContext context)
         {
@@ -397,7 +426,7 @@
                     -180.0, -85.0, 180.0, 1, 0, true,
                     "C:\\pelvabex\\java\\android\\jni\\map3d\\Land3D\\data");
 
-                mMap3D.NBnativeSetLocationLatLon((float)47.571735, (float)13.124942);
+                mMap3D.NBnativeSetLocationLatLon((float)mLocationNorth, (float)mLocationEast);
 
                 mRenderTimer = new Timer(renderProc);
                 mRenderTimer.Change(0, 50);
